Timestamps can be taken on the UTC clock or on the local wall clock, but they can only be turned back into text as if they were UTC. A local wall clock timestamp printed as a date gets the time zone offset a second time, and its "how long ago" text is measured against the server time or the UTC clock, never the local one.

Let callers of ToTimestampString and GetTimeBefore say, with a DateTimeKind, which clock a timestamp was taken on, and get the right text for it. Calls without a kind must keep their present results.

GetTimestamp takes a DateTimeKind and honours it: for Local it subtracts the epoch from DateTime.Now, otherwise from DateTime.UtcNow. Subtracting two DateTime values ignores their kinds, so a Local timestamp is simply the wall clock reading counted in seconds, with the zone offset already inside the number. The client code does ask for that kind, so such numbers really exist in the program.

The reading side has no counterpart. ToTimestampString adds the seconds to the epoch, which is a UTC value, and always calls ToLocalTime. That is right for a UTC timestamp and wrong for a Local one, because the offset goes in twice. GetTimeBefore subtracts the timestamp from GameApp.Client.ServerTime, or from the UTC clock when there is no client, and a caller has no way to choose the local clock instead. The cause in both is the same: the number does not carry its clock, and the caller cannot name it.

Take a device at UTC+8 at the moment 1700000000, which is 22:13:20 UTC on 14 November 2023. The wall clock there reads 06:13 on the 15th, and GetTimestamp(DateTimeKind.Local) gives 1700028800. Printing that with "yyyy-MM-dd HH:mm" today gives 2023-11-15 14:13, eight hours late. With the kind passed as Local it gives 2023-11-15 06:13. With a date-only format the error hides until late in the local day and then shows as the wrong date, which makes it easy to miss.

The elapsed text goes wrong in a similar way. With no client, a Local timestamp taken 90 seconds ago at UTC+8 yields 90 - 28800, which is clamped to 0 and reads "just now". At UTC-5 the same case yields 90 + 18000, and the text says "5 h ago". Measured against GetTimestamp(DateTimeKind.Local), the difference is 90 in both zones and the text is "1 min ago".

I want overloads that take the same DateTimeKind as GetTimestamp, so writing and reading use one vocabulary. Guessing the clock from the number is impossible, since both kinds are plausible values a few hours apart. Dropping ToLocalTime from the existing method would break the callers that pass UTC seconds, and changing GetTimestamp would alter numbers that other code may already hold. So the two-argument ToTimestampString forwards with DateTimeKind.Utc and prints what it prints now, and the one-argument GetTimeBefore keeps its choice of server time.

For the date, a small private helper turns a timestamp and its kind into a local DateTime. For Local it leaves the clock reading alone but marks the value with SpecifyKind. Without that mark the value would still claim to be UTC, and a format containing an offset or K would print the wrong zone next to the right time. Unspecified falls through to the UTC branch, just as it does in GetTimestamp, so the two sides agree there too. For the elapsed text, both GetTimeBefore methods hand their difference to one shared method, so the clamp at zero and the thresholds stay in a single place.

The overload with a kind measures against the device's clock, not the server's, and its comment has to say so. If the device clock is off, the text is off with it; that is inherent in asking for that clock. Local wall time also jumps at daylight saving changes, so an elapsed text spanning such a change can be an hour out. Callers with server times should stay on the version without a kind.

Tests should pin down that 1700028800 with Local prints 2023-11-15 06:13 in any time zone, since that branch no longer consults the zone. They should also check that the two-argument call equals the call with Utc, and that a timestamp from GetTimestamp(kind) minus 90 reads "1 min ago" for both Local and Utc. A timestamp slightly in the future should still read "just now".

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Timestamps (seconds since 1970) and countdown texts.
+/// Timestamps (seconds since 1970) and countdown texts. A timestamp counts on the UTC clock or on
+/// the local wall clock; a DateTimeKind names which one.
 /// </summary>
 public static class TimeUtility
 {
@@ -14,6 +15,18 @@
     {
         DateTime now = kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
         return (long)(now - Epoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The local date and time of a timestamp that was taken on the clock of the given kind.
+    /// </summary>
+    static DateTime ToLocalDateTime(long seconds, DateTimeKind kind)
+    {
+        DateTime time = Epoch.AddSeconds(seconds);
+        // A local timestamp already contains the time zone offset.
+        if (kind == DateTimeKind.Local)
+            return DateTime.SpecifyKind(time, DateTimeKind.Local);
+        return time.ToLocalTime();
     }
 
     /// <summary>
@@ -47,11 +60,20 @@
     }
 
     /// <summary>
-    /// The local date and time of a timestamp in seconds, in a DateTime format.
+    /// The local date and time of a UTC timestamp in seconds, in a DateTime format.
     /// </summary>
     public static string ToTimestampString(long seconds, string format)
     {
-        return Epoch.AddSeconds(seconds).ToLocalTime().ToString(format);
+        return ToTimestampString(seconds, format, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// The local date and time of a timestamp in seconds, in a DateTime format; kind is the clock
+    /// the timestamp was taken on, as in GetTimestamp.
+    /// </summary>
+    public static string ToTimestampString(long seconds, string format, DateTimeKind kind)
+    {
+        return ToLocalDateTime(seconds, kind).ToString(format);
     }
 
     /// <summary>
@@ -60,7 +82,21 @@
     public static string GetTimeBefore(long seconds)
     {
         long now = GameApp.Client != null ? GameApp.Client.ServerTime : GetTimestamp(DateTimeKind.Utc);
-        long ago = Math.Max(0, now - seconds);
+        return ToTimeBeforeString(now - seconds);
+    }
+
+    /// <summary>
+    /// How long ago a timestamp in seconds was, against this device's clock of the given kind
+    /// instead of the server time.
+    /// </summary>
+    public static string GetTimeBefore(long seconds, DateTimeKind kind)
+    {
+        return ToTimeBeforeString(GetTimestamp(kind) - seconds);
+    }
+
+    static string ToTimeBeforeString(long elapsed)
+    {
+        long ago = Math.Max(0, elapsed);
         if (ago < 60) return "just now";
         if (ago < 3600) return (ago / 60) + " min ago";
         if (ago < 86400) return (ago / 3600) + " h ago";
